The cloud house door always fades in about ten frames, so its speed depends on the frame rate and nobody setting up a decoration can change it. Let the length of the opening and of the closing fade each be set per decoration, in seconds. Where a length is set, opening or closing a door partway through a fade should carry on from the colour it has, without jumping, and a door nobody has opened should not spend the closing time fading in. Decorations that set nothing must look and behave exactly as they do today.

The door fade is driven by `time`, which `Update` pushes towards 0 while the state is `Invisiable` and towards 1 otherwise. The push is `0.1f + (deltaTime / 100f)` per frame. The constant dominates, so the frame time hardly matters and the fade is really counted in frames. At 0.02 seconds per frame the step is 0.1002 and a full fade ends on the tenth frame, after 0.2 seconds. At 0.04 seconds per frame the step is 0.1004, still ten frames, but now 0.4 seconds. The same door is twice as slow on a device running at half the rate, and there is no value to tune.

I want a length in seconds for each direction, serialized like the other settings. Two values rather than one, because the directions serve different moments: opening has to clear the way for a character who is about to jump through, while closing can be leisurely. Both default to zero, and zero or less means the present fixed step, so existing decorations that have no stored value keep their look.

With a length set, the step becomes the frame time divided by that length. For an opening length of 0.5 at 0.02 seconds per frame the step is 0.04 and the fade takes 25 frames, half a second. At 0.04 seconds per frame the step is 0.08 and it ends on the thirteenth frame, about 0.52 seconds, the excess being just the last partial frame. The existing `Clamp01` already deals with overshoot, so a tiny length simply finishes in one frame.

The tempting alternative is to correct the step for everybody, say by turning 0.1 per frame into some rate per second. That would alter every placed cloud house, and any rate I picked would match today's look at only one frame rate. Keeping the old step as the fallback is slightly less tidy but changes nothing unasked, and one small method that returns the step keeps the two rules side by side.

Changing the step alone is not enough, because `OpenDoor` sets `time` to 1 and `CloseDoor` sets it to 0 whatever the sprite looks like at that moment. Take a door that is fully open, with `time` at 0, when a second character opens it. Today `time` goes to 1 and the next frame shows about 0.9 of the way to the default colour, so the door flashes shut and fades again. Over ten frames that is brief; over two seconds it would be plainly wrong. With an opening length set, `time` stays at 0 and the door just remains open.

Closing has the mirror case. If `time` is 0.6 partway through an opening and the request count is zero, `CloseDoor` currently drops it to 0, so the sprite vanishes and then fades in. With a closing length of 1 second it now climbs from 0.6 and arrives after about 0.4 seconds. The length therefore describes a full fade, and a partial one takes its share. Each direction looks only at its own setting, so a timed opening paired with an untimed closing still restarts its closing from 0 as before.

There is also the start. `Awake` leaves `time` at 0, which means the door fades in over the first frames although nobody opened it. That passes quickly with the fixed step, but a three-second closing would have every such house fading in its door as the scene begins. With a closing length set I put `time` at 1 there, so the first frame already holds the closed colour.

The early return in `Update`, taken when `objManager.IsFixed()` is false, has the same trap. It shows the default colour and sets the state to `Visiable` but leaves `time` alone. A door interrupted while open would later continue from 0 and turn transparent before slowly returning. The same small helper brings `time` to 1 in that branch, again only when a closing length is set.

The entering routine requests the door, calls `OpenDoor`, plays its jumps and then calls `CloseDoor`, and none of those calls needs to change. I doubt it waits for the fade, so a long opening probably lets a character jump through a half-faded door; that is a tuning matter for whoever sets the value. One difference is worth knowing: a timed fade stops when `Time.deltaTime` is 0, whereas the fixed step goes on regardless. `time` is public, so it should still be checked whether anything outside reads it, though its range and direction stay the same.

A test should pin down that with both lengths at zero, `OpenDoor` gives 1, `CloseDoor` gives 0 when no request is held, and the step is 0.1 plus a hundredth of the frame time. With lengths set, it should check that total fade time is roughly equal at two frame rates, that reopening an open door leaves `time` at 0, that closing at 0.6 only rises, and that a fresh house starts at 1.

@@ -82,6 +82,11 @@
 	[SerializeField] private float m_ExitRoomInterval = 1f;
 	[SerializeField] private int m_enterProbability = 50;
 
+	//	Seconds a full door fade takes in each direction. Zero or less keeps the fixed step per
+	//	frame, which depends on the frame rate.
+	[SerializeField] private float m_DoorOpenFadeTime = 0f;
+	[SerializeField] private float m_DoorCloseFadeTime = 0f;
+
 	//	entering means the character is IN the room object.
 	private int m_OpenDoorRequestCount;
 	private int m_EnteringCount;
@@ -171,6 +176,8 @@
 		m_EnteringCount = 0;
 		m_RidingCount = 0;
 		time = 0f;
+		// Nobody has opened the door yet, so a timed closing fade must not play at the start.
+		_SkipTimedClosing();
 		var spriteColor = invisiableSprite.color;
 		state = VisiableState.Visiable;
 		defaultColor = spriteColor;
@@ -259,15 +266,21 @@
 	{
 		state = VisiableState.Invisiable;
 		// time 1 with state Invisiable makes Update fade the sprite toward transparent from full
-		// color.
-		time = 1f;
+		// color. A timed opening goes on from the current color instead, so a door that is already
+		// open stays open and one that is still closing turns back without a jump.
+		if (IsTimedFade(m_DoorOpenFadeTime) == false) {
+			time = 1f;
+		}
 	}
 
 	public void CloseDoor()
 	{
 		if (m_OpenDoorRequestCount == 0) {
 			state = VisiableState.Visiable;
-			time = 0f;
+			// Likewise, only an untimed closing restarts from the fully faded color.
+			if (IsTimedFade(m_DoorCloseFadeTime) == false) {
+				time = 0f;
+			}
 		}
 	}
 
@@ -349,6 +362,31 @@
 		return type == ActionType.ENTER ? CharacterState.Decoparts_EnterCloudHouse : CharacterState.Decoparts_RideCloudHouse;
 	}
 
+	private bool IsTimedFade(float fadeTime) {
+		return fadeTime > 0f;
+	}
+
+	/// <summary>
+	/// How far one frame moves time. With a fade time set, a full fade takes that many seconds at
+	/// any frame rate; otherwise the step is 0.1 plus a hundredth of the frame time.
+	/// </summary>
+	private float GetFadeStep(float fadeTime, float deltaTime) {
+		if (IsTimedFade(fadeTime)) {
+			return deltaTime / fadeTime;
+		}
+		return 0.1f + (deltaTime / 100f);
+	}
+
+	/// <summary>
+	/// Puts a timed closing fade at its end, the default color. Without a closing fade time, time
+	/// stays as it is.
+	/// </summary>
+	private void _SkipTimedClosing() {
+		if (IsTimedFade(m_DoorCloseFadeTime)) {
+			time = 1f;
+		}
+	}
+
 	private void _SetDefaultColor () {
 		invisiableSprite.color = defaultColor;
 	}
@@ -365,21 +403,23 @@
 		if (objManager.IsFixed() == false)
 		{
 			_SetDefaultColor();
+			// Keeps time in line with the color just set, so a long closing does not replay later.
+			_SkipTimedClosing();
 			state = VisiableState.Visiable;
 
 			return;
 		}
 
 		float deltaTime = Time.deltaTime;
-		// Each frame moves time by 0.1 plus a hundredth of the frame time, so a full fade takes
-		// about ten frames. After Clamp01, time stays in range, so this branch runs every frame
-		// and holds the end color.
+		// Each direction moves by its own step: a share of its fade time, or without one the fixed
+		// step that takes about ten frames for a full fade. After Clamp01, time stays in range, so
+		// this branch runs every frame and holds the end color.
 		if (time <= 1f && time >= 0f) {
 			if (state == VisiableState.Invisiable) {
-				time -= 0.1f + (deltaTime / 100f);
+				time -= GetFadeStep(m_DoorOpenFadeTime, deltaTime);
 			}
 			else {
-				time += 0.1f + (deltaTime / 100f);
+				time += GetFadeStep(m_DoorCloseFadeTime, deltaTime);
 			}
 			time = Mathf.Clamp01(time);
 			_SetColor(time);
